Cold hurts the player the instant they step into it. Any moment below zero drains health at the full rate for that temperature, so a two-second dash outside and a long trek differ only in length, and coming in from the cold leaves no trace. We want the body to hold warmth that runs down in the cold and comes back in the heat, with health suffering only as that warmth goes. Being chilled should show in frost, shivering and slower movement, food should warm the player as well as heal, and warmth should persist with saves. Healing above zero stays as it is.

The heart of the matter is the temperature block in OnUpdate. It samples the world at the player, adds insulation, and turns the result straight into a health rate: below zero, PlayerTemperature times freezeHealthDecreaseRate, and otherwise a small clamped gain. Nothing in that calculation remembers what happened a moment earlier. The first frame at -10 °C costs exactly as much per second as the thousandth.

That makes the cold feel like a damage zone and not like weather. A player who has sat by a heater and one who has been walking for an hour lose health identically, and getting back indoors ends the matter at once. The missing piece is a state between the air and health, something that drains and refills over time, so I add a warmth reserve with its own rates and let health loss depend on how empty it is.

There is a cheaper route: smooth PlayerTemperature itself, so that it lags behind the air. I decide against it. PlayerTemperature is public, Coldness is computed from it, and the freeze volume reads it too, so a lagging value would quietly alter what each of those means. It would also give designers a smoothing speed to tune, where a reserve gives them something a player can understand, spend and top up with food.

The other choice is between a hard shield, where health is untouched until warmth hits zero, and a gradual one. A hard shield gives no warning and then a cliff. I scale the loss by a curve evaluated on Chill, which is one minus the normalized warmth. The default curve is a straight line, and a designer who wants the cliff can draw it in the inspector.

Taking -10 °C and the 0.15 rate, the present lines give -1.5 health per second from the first frame, so ten seconds cost 15 health. Under the new lines warmth falls by 10 times 0.2, or 2 per second, from a full 100. After ten seconds it stands at 80, Chill is 0.2 and the drain is only 0.3 per second. The total loss over those ten seconds is about 1.5 health.

Staying out is still deadly. At the same temperature the reserve is empty after 50 seconds, by which time about 37.5 health is gone, and from then on the drain is the full 1.5 per second. For a pool of 100 health, death comes after roughly 92 seconds instead of roughly 67. So the reserve buys time without making the cold survivable for good, which seems the right weight for a first set of defaults.

Above zero, the healing expression keeps its form: +10 °C still gives 0.1 clamped to the 0.02 limit. I considered holding healing back while the player is chilled, but it is already very slow and a second penalty would mostly be invisible. Warmth has its own gain and limit: the same +10 °C restores 5 per second, so an empty reserve refills in 20 seconds. At exactly zero degrees both rates are zero, because zero falls on the clamped side of the comparison.

Order matters inside the update. Warmth moves first and health second, so health sees the chill of the current frame. Both stay inside the existing check for being alive and not in noclip, which means a dead or flying player neither cools nor warms. Invincible keeps its meaning as well: warmth and health may both run out, but Kill is not called.

The effects need to agree with the new rule. The freeze volume currently follows air temperature alone, so a fully warm player at -25 °C would head for the same heavy frost as a frozen one while losing hardly any health. I multiply the curve value by a share that runs from 0.3 at full warmth to 1 at none. With a straight response curve, -25 °C aims for 0.15 when warm and 0.5 when the reserve is spent, where today it aims for 0.5 in both cases. The easing toward that target stays.

Frost disappears above zero, so it cannot show lingering cold once the player is inside. Two other signals do that. Camera noise already takes the larger of damage and sleep level, and I add chill times a shiver amount as a third candidate, so shivering never stacks on top of a worse condition. I nest Mathf.Max calls because the overload for more than two values takes an array, which would allocate on every move step.

The second signal is movement. I give the cold its own PlayerModifier next to the low-health one instead of folding it into that weight, because a healthy but chilled player should be slowed mildly without also getting the low-health look smoothing. It starts at weight 0 in OnInit, as its neighbour does, and OnUpdate sets it from a curve that is zero at full warmth. How two active modifiers combine is decided in the player code; probably they multiply, and that is worth checking when tuning a player who is both hurt and cold.

Eating currently only calls Heal. A multiplier of 0.5 restores 15 health with the default 30, and it will now also return 10 warmth from a default of 20. Both go through clamped additions, so overeating cannot bank extra warmth. The signature of Eat does not change, so existing calls compile as before.

Warmth has to survive a save, or reloading in a blizzard would hand back a full reserve. I mark it Persistent, the attribute this component already relies on for saved state, under a new name of its own. An older save has no such value and should probably leave the field at its initial 100, which is the sensible start, but loading one is something to confirm. TemperatureDelta remains the actual health change per second, so it now reads smaller in the cold while warmth lasts. The music player fetches this module, so I want to check whether it reads that value and expects the raw rate.

A test should pin the first seconds at -10 °C: warmth falling by 2 per second and health falling far slower than 1.5. It should then start from an empty reserve and expect exactly the old rate, which proves the change fades out as intended. I would also cover healing at +10 °C staying at 0.02 whatever the warmth, a full reserve not exceeding its maximum after eating, and noclip freezing both values.

@@ -1,9 +1,10 @@
 /*
- * Tracks player health driven by temperature. Each update samples the world temperature at the
- * player and adds insulation; below zero this drains health, above zero it slowly restores it, and
- * at zero health the player dies. The same values drive post-process volume weights, a low-health
- * movement and camera modifier, head-camera noise and a breath particle effect. OnInit must run
- * before OnUpdate, since it creates the modifier the update writes to. Death raises the static
+ * Tracks player health and body warmth driven by temperature. Each update samples the world
+ * temperature at the player and adds insulation. Below zero this drains the warmth reserve, and
+ * health drains faster the emptier that reserve is; above zero warmth refills and health is slowly
+ * restored. At zero health the player dies. The same values drive post-process volume weights,
+ * low-health and cold modifiers, head-camera noise and a breath particle effect. OnInit must run
+ * before OnUpdate, since it creates the modifiers the update writes to. Death raises the static
  * Died event and shows the death screen three seconds later.
  */
 using FMODUnity;
@@ -49,6 +50,8 @@
         private float maxFreezeEffectTemperatureDelta = 50;
         [SerializeField]
         private float freezeEffectLerpSpeed = 1;
+        [SerializeField, Range(0, 1)]
+        private float freezeEffectWarmShare = 0.3f;
 
         [SerializeField, CurveUsage(0, 0, 1, 1, CurveColor.Red)]
         private AnimationCurve lowHealthEffectResponse = AnimationCurve.Linear(0, 0, 1, 1);
@@ -57,6 +60,31 @@
 
         [SerializeField, CurveUsage(0, 0, 1, 1, CurveColor.Magenta)]
         private AnimationCurve unconsciousEffectResponse = AnimationCurve.Linear(0, 0, 1, 1);
+
+        [Header("Body Warmth")]
+        [SerializeField, Persistent]
+        private float warmth = 100;
+        [SerializeField]
+        private float maxWarmth = 100;
+        [SerializeField, Suffix("W/°C")]
+        private float warmthDecreaseRate = 0.2f;
+        [SerializeField, Suffix("W/°C")]
+        private float warmthIncreaseRate = 0.5f;
+        [SerializeField]
+        private float warmthIncreaseRateLimit = 5f;
+        [SerializeField]
+        private float foodWarmthRestoreAmount = 20f;
+        // Maps chill (0 warm, 1 no warmth left) to the share of the freezing health loss applied.
+        [SerializeField, CurveUsage(0, 0, 1, 1, CurveColor.Blue)]
+        private AnimationCurve exposureResponse = AnimationCurve.Linear(0, 0, 1, 1);
+        [SerializeField, Range(0, 1)]
+        private float shiverNoiseAmount = 0.5f;
+
+        [Header("Cold Modifiers")]
+        [SerializeField, CurveUsage(0, 0, 1, 1, CurveColor.Blue)]
+        private AnimationCurve coldModifierWeight = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        [SerializeField]
+        private float coldAccelerationMultiplier = 0.7f, coldSpeedMultiplier = 0.8f;
 
         [Header("Low Health Modifiers")]
         [SerializeField, CurveUsage(0, 0, 1, 1, CurveColor.Red)]
@@ -73,6 +101,7 @@
         private float sleepLevel = 0f;
 
         private PlayerModifier lowHealthModifier;
+        private PlayerModifier coldModifier;
 
         private int BREATH_PARTICLE_AMOUNT_ID = Shader.PropertyToID("ParticleAmount");
         private int BREATH_OPACITY_ID = Shader.PropertyToID("Opacity");
@@ -98,6 +127,21 @@
         /// </summary>
         public float Coldness => Mathf.Max(-PlayerTemperature, 0);
 
+        /// <summary>
+        /// Body warmth left; it drains below zero and refills above zero.
+        /// </summary>
+        public float Warmth => warmth;
+        /// <summary>
+        /// Current change of warmth per second; negative while cooling down.
+        /// </summary>
+        public float WarmthDelta { get; private set; }
+        public float NormalizedWarmth => warmth / maxWarmth;
+        /// <summary>
+        /// How much body warmth is gone: 0 when fully warm, 1 when none is left. Unlike Coldness it
+        /// lingers after leaving the cold.
+        /// </summary>
+        public float Chill => 1 - NormalizedWarmth;
+
         #region Events
 
         public enum DeathCause { Freezing, NoFuel }
@@ -115,6 +159,9 @@
             // Starts at weight 0, so it has no effect until OnUpdate sets the weight from health.
             lowHealthModifier = new PlayerModifier("LowHealth") { weight = 0 };
             player.AddModifier(lowHealthModifier);
+            // Separate from low health, so a chilled but healthy player is only slowed down.
+            coldModifier = new PlayerModifier("Cold") { weight = 0 };
+            player.AddModifier(coldModifier);
         }
 
         void OnDestroy()
@@ -125,25 +172,16 @@
 
         public override void OnUpdate()
         {
-            // Health and temperatures stop changing when dead or in noclip; the effect updates
-            // below still run on the last values.
+            // Health, warmth and temperatures stop changing when dead or in noclip; the effect
+            // updates below still run on the last values.
             if (isAlive && !player.NoClip)
             {
                 EnvironmentTemperature = World.GetTemperatureAt(player.CenterPoint);
                 PlayerTemperature = EnvironmentTemperature + insulation;
 
-                // Below zero the loss scales with the cold: -10 °C times 0.15 gives -1.5 health
-                // per second. Above zero, 10 × 0.01 = 0.1 is clamped to the 0.02 limit, so healing
-                // is at most 0.02 per second.
-                TemperatureDelta = PlayerTemperature < 0 ? PlayerTemperature * freezeHealthDecreaseRate : Mathf.Clamp(PlayerTemperature * temperatureHealthIncreaseRate, 0, temperatureHealthIncreaseRateLimit);
-                health += TemperatureDelta * Time.deltaTime;
-
-                health = Mathf.Clamp(health, 0, maxHealth);
-
-                // Invincible still lets health reach 0 but prevents death; Kill clears isAlive, so
-                // it runs only once.
-                if (health <= 0 && !Invincible)
-                    Kill();
+                // Warmth goes first, so the health loss uses this update's chill.
+                UpdateWarmth();
+                UpdateHealth();
             }
 
             if (VolumeSingleton.TryGet(VolumeSingleton.Type.FreezeEffect, out var freezeEffectVolume))
@@ -151,9 +189,12 @@
                 // 0 at or above zero degrees, 1 at -maxFreezeEffectTemperatureDelta or colder;
                 // e.g. -25 with the default 50 gives 0.5.
                 var t = Mathf.Clamp01(-PlayerTemperature / maxFreezeEffectTemperatureDelta);
-                // Lerping by deltaTime × speed eases the weight toward the curve value instead of
+                // A warm body holds the frost back: only freezeEffectWarmShare of the curve value
+                // shows at full warmth, and all of it once no warmth is left.
+                var frost = freezeEffectResponse.Evaluate(t) * Mathf.Lerp(freezeEffectWarmShare, 1, Chill);
+                // Lerping by deltaTime × speed eases the weight toward the frost value instead of
                 // snapping to it.
-                freezeEffectVolume.weight = Mathf.Lerp(freezeEffectVolume.weight, freezeEffectResponse.Evaluate(t), Time.deltaTime * freezeEffectLerpSpeed);
+                freezeEffectVolume.weight = Mathf.Lerp(freezeEffectVolume.weight, frost, Time.deltaTime * freezeEffectLerpSpeed);
             }
 
             if (VolumeSingleton.TryGet(VolumeSingleton.Type.LowHealthEffect, out var lowHealthEffectVolume))
@@ -173,6 +214,12 @@
             lowHealthModifier.lookSmoothing.Value = cameraSmoothingRate;
             lowHealthModifier.accelerationRateMult.Value = movementAccelerationMultiplier;
             lowHealthModifier.decelerationRateMult.Value = movementAccelerationMultiplier;
+
+            // Follows chill and not the air, so the player stays slow until warmed up again.
+            coldModifier.weight = coldModifierWeight.Evaluate(Chill);
+            coldModifier.movementSpeedMult.Value = coldSpeedMultiplier;
+            coldModifier.accelerationRateMult.Value = coldAccelerationMultiplier;
+            coldModifier.decelerationRateMult.Value = coldAccelerationMultiplier;
         }
 
         void LateUpdate ()
@@ -201,8 +248,10 @@
             if (player.NoClip)
                 return;
 
-            // Camera noise follows the larger of damage and sleep level.
-            var noiseIntensity = cameraNoiseModifier.Evaluate(Mathf.Max(1 - NormalizedHealth, sleepLevel));
+            // Camera noise follows the largest of damage, sleep level and shivering. The calls are
+            // nested because Mathf.Max with three values allocates an array.
+            var shiver = Chill * shiverNoiseAmount;
+            var noiseIntensity = cameraNoiseModifier.Evaluate(Mathf.Max(Mathf.Max(1 - NormalizedHealth, sleepLevel), shiver));
             var animatorModule = player.GetModule<PlayerHeadAnimatorModule>();
             // Eases the head animator's noise toward the target, scaled by the move step's delta
             // time.
@@ -215,6 +264,8 @@
         {
             // E.g. a multiplier of 0.5 with the default 30 restores 15 health.
             Heal(foodHealthRestoreAmount * restoreMultiplier);
+            // The same 0.5 with the default 20 also gives back 10 warmth.
+            AddWarmth(foodWarmthRestoreAmount * restoreMultiplier);
         }
 
         public void Heal(float amount)
@@ -225,6 +276,41 @@
             health = Mathf.Clamp(health, 0, maxHealth);
         }
 
+        void AddWarmth(float amount)
+        {
+            warmth = Mathf.Clamp(warmth + amount, 0, maxWarmth);
+        }
+
+        void UpdateWarmth()
+        {
+            // -10 °C times 0.2 takes 2 warmth per second, so a full 100 lasts 50 seconds. Above
+            // zero, 10 × 0.5 = 5 per second is also the limit, so refilling takes at least 20.
+            WarmthDelta = PlayerTemperature < 0
+                ? PlayerTemperature * warmthDecreaseRate
+                : Mathf.Clamp(PlayerTemperature * warmthIncreaseRate, 0, warmthIncreaseRateLimit);
+
+            AddWarmth(WarmthDelta * Time.deltaTime);
+        }
+
+        void UpdateHealth()
+        {
+            // Below zero the loss scales with the cold and with the warmth already lost: -10 °C
+            // times 0.15 gives -1.5 health per second with no warmth left, and half of that at half
+            // warmth. Above zero, 10 × 0.01 = 0.1 is clamped to the 0.02 limit, so healing is at
+            // most 0.02 per second, whatever the warmth.
+            TemperatureDelta = PlayerTemperature < 0
+                ? PlayerTemperature * freezeHealthDecreaseRate * exposureResponse.Evaluate(Chill)
+                : Mathf.Clamp(PlayerTemperature * temperatureHealthIncreaseRate, 0, temperatureHealthIncreaseRateLimit);
+            health += TemperatureDelta * Time.deltaTime;
+
+            health = Mathf.Clamp(health, 0, maxHealth);
+
+            // Invincible still lets health reach 0 but prevents death; Kill clears isAlive, so it
+            // runs only once.
+            if (health <= 0 && !Invincible)
+                Kill();
+        }
+
         void Kill()
         {
             isAlive = false;
